The guided-tutorial test only checks that undo stays hidden while the script is running. It never checks that the play-all-gems button is held back too, or that either control stays hidden on the second, still-guided turn. The test should cover both controls throughout the guided turns.

Today `TheGuidedPortionCompletes` makes one check that the guided part hides shortcuts. After the first turn's Research buy it asserts that `View.UndoButton` is inactive. The comment at the end of the test says that finishing the guided part "brings back undo, and on the next turn the play-all-gems button". So both controls are meant to be hidden while the script is in charge. Yet `View.PlayAllGemsButton` is only checked afterwards, when it reappears. If the button leaked out during the guided turns, a player could skip the "PlayGems" moment, and nothing would catch it. Undo is also checked only once, on the first turn. The second turn is still guided, because `IsGuidedPortionComplete` only becomes true after the charge and the Spark, and it has no check at all.

I want one small helper in the test class that asserts both controls are hidden. I will call it at each guided checkpoint rather than repeating two `Assert.False` lines each time. The helper reads like the script's own rule, and it keeps the "what is hidden" list in one place if the tutorial later hides more. I will not add a separate `Fact` for this. These moments only exist part-way through the scripted flow that this test already drives, and a second test would repeat all the setup.

There are three checkpoints. The first is right after `ToMainPhase()` on turn one, while the crystals are still in hand. This is the meaningful moment for play-all-gems, because there are gems it could play. The second replaces the existing undo check after buying Research. The third is straight after the first `NextTurn()`, before `PlayCrystals()`. At that point the guided portion is not yet complete, so neither control should be back.

Take the turn-two checkpoint as an example. Today the test asserts nothing about either button there. With the change, the test fails if `UndoButton` or `PlayAllGemsButton` is active. Nothing else moves. The later assertions that undo becomes active once the guided portion completes, and that play-all-gems is active after the following `NextTurn()`, stay exactly as they are. I will update the existing "Undo stays hidden" comment so it names both controls.

@@ -34,6 +34,16 @@
         private void PlayCrystals()
         {
             foreach (var crystal in ActiveHand("Crystal")) Click(crystal);
+        }
+
+        /// <summary>
+        /// While the script is guiding play, undo and the play-all-gems button are both held back,
+        /// so the player takes each step the script asks for.
+        /// </summary>
+        private void AssertGuidedControlsHidden()
+        {
+            Assert.False(View.UndoButton.gameObject.activeSelf);
+            Assert.False(View.PlayAllGemsButton.gameObject.activeSelf);
         }
 
         [Fact]
@@ -82,15 +92,19 @@
         {
             StartTutorial();
             ToMainPhase();
+            // Even with gems in hand on the guided first turn, play-all-gems is held back.
+            AssertGuidedControlsHidden();
             PlayCrystals();
             Click(ActiveHand("Spark").First());
             Click(Pile(CardIdentity.ResearchCopy).TopCard);
             Assert.Equal("EndTurn", Tutorial.CurrentMoment.Name);
             Assert.False(Tutorial.IsGuidedPortionComplete);
-            // Undo stays hidden until the guided portion is done.
-            Assert.False(View.UndoButton.gameObject.activeSelf);
+            // Undo and play-all-gems stay hidden until the guided portion is done.
+            AssertGuidedControlsHidden();
 
             NextTurn();
+            // The second turn is still guided, so neither control is back yet.
+            AssertGuidedControlsHidden();
             PlayCrystals();
             View.ActiveMageView.ChargePanel.Button.onClick.Invoke();
             Settle();
